Looped environment sounds are cut off hard when the camera moves past a source's maxDistance, and they start at full volume the moment it comes back in range. Because the checks run only twice a second, and Unity's usual rolloff is not silent at maxDistance, the player hears a click or pop at the range edge. These sources should fade out and fade back in smoothly over a fade time that can be set in the inspector. Calls that start or stop a source directly should stay immediate, and re-registering sources must keep working as it does today.

Right now Update returns early unless at least checkInterval (0.5 seconds) has passed. Then it compares the squared distance from the camera to this object with each source's squared maxDistance, using a 0.5 margin either way. An enabled source past the edge goes straight to StopAudio, which calls Stop and disables it. A disabled source inside the edge goes to StartAudio, which enables it, plays it and jumps to a random time in the clip. Nothing happens to volume at either point, so the sound appears or vanishes within a single frame.

That is what causes the audible cut. With a logarithmic rolloff, a source at maxDistance still has some volume, and a looped ambience such as the stream in the example scene keeps playing until the check runs. Both the stop and the start are step changes in level. A fade removes the step without changing where the decision happens: the range test, the margin and the staggered half-second timing all stay as they are.

I will add a public fadeTime, defaulting to one second, plus three private lists kept parallel to loopedSources. The first is each source's base volume. The second is its current fade level from 0 to 1. The third is the target level. A new UpdateFades runs at the top of Update, before the interval check, because a fade has to advance every frame and not twice a second. It moves each enabled source's level toward its target by Time.deltaTime divided by fadeTime using Mathf.MoveTowards, and sets the volume to base volume times level. When the level and target both reach zero, it calls StopAudio, so the source ends up stopped and disabled exactly as it does today.

The range test changes only in what it triggers. An enabled source with target 1 that is past the outer edge gets its target set to 0. An enabled source that is already fading out, with target 0, and that the camera re-enters inside the inner edge gets its target set back to 1. It fades up from wherever it is, so the clip does not restart and the random seek does not jump. A disabled source inside the inner edge still goes through StartAudio. Its level and volume are then set to 0 so that UpdateFades brings it in.

I considered making StartAudio and StopAudio fade on their own, but they are public and other components may call them expecting an immediate result. So they stay immediate. A small helper sets both the level and the target to the end value and restores the source's base volume. After a direct StopAudio the source is silent and disabled at its configured volume. After a direct StartAudio it plays at full volume. Both then count as settled, so UpdateFades leaves them alone. Update's own fade-in path calls StartAudio first and then sets level and volume to zero.

The lists have to stay in step with loopedSources, and that list is public. ObjectMoveNoise already compares its Count and calls RegisterAudioSources when sources are missing, but I don't want an index error if something appends a source directly. So a SyncFadeState helper appends an entry for every source past the end of the fade lists. It records the source's current volume as its base, and sets level and target to 1 if the source is enabled and 0 if not. UpdateFades calls it every frame, and the helper used by StartAudio and StopAudio ignores a source it cannot find in the lists.

RegisterAudioSources needs care because ObjectMoveNoise calls it again at runtime. If a source is halfway through a fade when that happens, reading its volume would record the faded value as its base, and the source would never return to full volume. So before clearing, I restore every previously registered source to its stored base volume, skipping any that Unity reports as destroyed. Then I clear the four lists, collect the components, call SyncFadeState, and run the existing StopAudio and priority loop. The priority mapping and the random lastCheck offset stay the same.

For one example, take maxDistance 10 and fadeTime 1. Then sqrMaxDistance is 100. With the camera at 10.1 units, sqrDist is 102.01, which is above 100.5. Today the source stops at once. With the new code its target becomes 0, and at 50 frames per second (deltaTime 0.02) the level drops by 0.02 each frame. About fifty frames later it reaches 0 and StopAudio runs. If the camera returns to 9.9 units before that, sqrDist is 98.01, below 99.5, and the target flips back to 1 without a restart.

For a second example, take a disabled source with base volume 0.8 and the camera at 9.9 units. Today it starts at 0.8 in one frame. With the new code StartAudio runs, the volume is set to 0, and over the next second it rises to 0.4 at the halfway point and reaches 0.8.

There are some edge cases. If fadeTime is 0 or negative, the step is 1, so a fade finishes in one frame. That is close to the old behaviour, with one frame at zero volume on start and one extra frame of playback before stop. If Time.deltaTime is zero while the game is paused, fades simply hold. If another script changes a source's volume while it plays, the stored base does not follow, and the next fade or direct start or stop puts the old base back. I accept this for environment loops, which are configured in the scene.

The header comment says Update starts or stops each source as the camera crosses maxDistance. That is no longer exact, so I will reword it to describe the fade and fadeTime, and I will add comments at the fade lists and at the re-register restore.

A test should check several things. A source past range ends up stopped and disabled only after roughly fadeTime seconds, and its volume is back at base afterwards. Returning mid-fade does not restart the clip. A direct StopAudio or StartAudio takes effect in the same frame. Calling RegisterAudioSources during a fade keeps the original base volume.

@@ -2,8 +2,10 @@
  * Turns this object's looped audio sources on and off by camera distance, so sources out of
  * hearing range do not play. RegisterAudioSources runs on enable and can be called by other
  * components; it collects every AudioSource on the object, stops and disables them, and sets their
- * priority from soundPriority. Update then checks about twice a second and starts or stops each
- * source as the main camera crosses its maxDistance.
+ * priority from soundPriority. Update then checks about twice a second whether the main camera
+ * has crossed each source's maxDistance, and fades the source out (then stops it) or starts it
+ * and fades it in over fadeTime seconds, so there is no audible cut at the edge of the range.
+ * StartAudio and StopAudio called directly still take effect immediately.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,14 @@
 	
 	public SoundPriority soundPriority = SoundPriority.Low;
 	public List<AudioSource> loopedSources = new List<AudioSource>();
+	public float fadeTime = 1.0f; // seconds to fade a source in or out when the camera crosses its range
 	float checkInterval = 0.5f; // check twice a second if we need to mute things
+
+	// Per-source fade state, kept parallel to loopedSources. Levels and targets run from 0 to 1
+	// and scale the volume each source had when it was registered.
+	List<float> baseVolumes = new List<float>();
+	List<float> fadeLevels = new List<float>();
+	List<float> fadeTargets = new List<float>();
 
 	float lastCheck = 0;
 	
@@ -31,6 +40,7 @@
 	}
 		
 	void Update () {
+		UpdateFades();
 		if (Time.time < lastCheck + checkInterval) {
 			return;
 		}
@@ -46,12 +56,21 @@
 			var sqrDist = (camPos - this.transform.position).sqrMagnitude;
 			var sqrMaxDistance = loopedSources[sourceIndex].maxDistance * loopedSources[sourceIndex].maxDistance;
 			if (loopedSources[sourceIndex].enabled) {
-				if (sqrDist > sqrMaxDistance + 0.5f) {
-					StopAudio(loopedSources[sourceIndex]);
+				if (fadeTargets[sourceIndex] > 0f) {
+					if (sqrDist > sqrMaxDistance + 0.5f) {
+						// UpdateFades brings the volume down and stops the source at silence.
+						fadeTargets[sourceIndex] = 0f;
+					}
+				} else if (sqrDist < sqrMaxDistance - 0.5f) {
+					// The camera came back while the source was fading out: fade back in from
+					// the current level instead of restarting the clip.
+					fadeTargets[sourceIndex] = 1f;
 				}
 			} else {
 				if (sqrDist < sqrMaxDistance - 0.5f) {
 					StartAudio(loopedSources[sourceIndex]);
+					fadeLevels[sourceIndex] = 0f;
+					loopedSources[sourceIndex].volume = 0f;
 				}
 			}
 		}
@@ -62,19 +81,72 @@
 		loopedSource.Play();
 		if (loopedSource.clip != null)
 			loopedSource.time = Random.Range(0, loopedSource.clip.length);
+		SetFadeState(loopedSource, 1f);
 	}
 	
 	public void StopAudio(AudioSource loopedSource) {
 		loopedSource.Stop();
 		loopedSource.enabled = false;
+		SetFadeState(loopedSource, 0f);
+	}
+
+	// Direct starts and stops are immediate: the level jumps to its end value and the source's
+	// base volume is restored, so a later fade starts from a settled state.
+	void SetFadeState(AudioSource loopedSource, float level) {
+		int sourceIndex = loopedSources.IndexOf(loopedSource);
+		if (sourceIndex < 0 || sourceIndex >= baseVolumes.Count) {
+			return;
+		}
+		fadeLevels[sourceIndex] = level;
+		fadeTargets[sourceIndex] = level;
+		loopedSource.volume = baseVolumes[sourceIndex];
+	}
+
+	// Adds fade state for any source in loopedSources that does not have it yet, taking its
+	// current volume as its base.
+	void SyncFadeState() {
+		while (baseVolumes.Count < loopedSources.Count) {
+			var source = loopedSources[baseVolumes.Count];
+			baseVolumes.Add(source.volume);
+			fadeLevels.Add(source.enabled ? 1f : 0f);
+			fadeTargets.Add(source.enabled ? 1f : 0f);
+		}
+	}
+
+	void UpdateFades() {
+		SyncFadeState();
+		float step = fadeTime > 0f ? Time.deltaTime / fadeTime : 1f;
+		for (int sourceIndex = 0; sourceIndex < loopedSources.Count; sourceIndex++) {
+			var source = loopedSources[sourceIndex];
+			if (!source.enabled || fadeLevels[sourceIndex] == fadeTargets[sourceIndex]) {
+				continue;
+			}
+			fadeLevels[sourceIndex] = Mathf.MoveTowards(fadeLevels[sourceIndex], fadeTargets[sourceIndex], step);
+			if (fadeLevels[sourceIndex] <= 0f && fadeTargets[sourceIndex] <= 0f) {
+				StopAudio(source);
+			} else {
+				source.volume = baseVolumes[sourceIndex] * fadeLevels[sourceIndex];
+			}
+		}
 	}
 
 	public void RegisterAudioSources() {
 		// Putting lastCheck up to a second ahead delays the first check by 0.5 to 1.5 seconds and
 		// spreads different objects' checks across frames.
 		lastCheck = Time.time + Random.Range(0,1f);
+		// Give previously registered sources their full volume back before volumes are read
+		// again, so a source caught mid-fade does not get its faded volume recorded as its base.
+		for (int sourceIndex = 0; sourceIndex < loopedSources.Count && sourceIndex < baseVolumes.Count; sourceIndex++) {
+			if (loopedSources[sourceIndex] != null) {
+				loopedSources[sourceIndex].volume = baseVolumes[sourceIndex];
+			}
+		}
 		loopedSources.Clear();
+		baseVolumes.Clear();
+		fadeLevels.Clear();
+		fadeTargets.Clear();
 		loopedSources.AddRange(gameObject.GetComponents<AudioSource>());
+		SyncFadeState();
 		for (int sourceIndex = 0; sourceIndex < loopedSources.Count; sourceIndex++) {
 			StopAudio(loopedSources[sourceIndex]);
 			// In Unity a lower priority number means more important, so Highest gets 3 and Lowest
